The long-held connection warning gives one figure that mixes two different things. On the async path it includes the time spent opening the connection, on the sync path it does not, so the same slow open is reported in one case and missed in the other. An async open that fails also leaves its timing behind, which can distort a later warning for that connection. Count opening on both paths, have the warning state opening time and time in use separately, with a hint that fits the larger share, and forget failed opens.

The figure in the warning depends on which path opened the connection. `ConnectionOpeningAsync` stores a running `Stopwatch` before the open begins, so async timings include the open. `ConnectionOpened` stores one only after the open has finished, so sync timings start later. `CheckAndWarn` then compares a single elapsed value with `_slowConnectionMs` without knowing which of the two it holds.

Take an async connection that needs 250 ms to open and is used for 5 ms, with the default threshold of 200. The present lines measure about 255 ms and log a long-held connection, with a hint about bulk operations or lock contention. Nothing tells the reader that the query was quick and the open was slow. Do the same thing through the sync path and the timer sees about 5 ms, so `CheckAndWarn` returns silently.

The second problem is what happens when an async open fails. The entry is written before the open is attempted, and only the closing hooks take it out again. If no close follows a failed open, which is probably the usual case, the stopwatch keeps running and the dictionary keeps a reference to the connection. If the same instance is later opened synchronously, `TryAdd` finds an entry and does nothing, so the old clock carries on. A failure followed ten seconds later by a sync open and 3 ms of use would be reported as roughly 10,003 ms.

I want one definition for both paths: the clock starts when opening begins, and a mark is set when opening ends. The alternative is to start both paths at the opened hook and measure pure use. That is tidy, but it would silence async slow opens that are logged today, and a slow open is worth knowing about. Keeping the total as the trigger means every async case that warns now still warns, and sync opens join them.

To carry the mark I replace the bare `Stopwatch` value with a small private class, `ConnectionTiming`, holding the stopwatch and a nullable `OpeningMs`. Two parallel dictionaries would also work, but they would have to be kept in step on every hook. The event data for a finished open may well carry its own duration, yet I would still have to store that per connection until the close, so it saves nothing. One stopwatch with a mark also guarantees that the two shares add up to the total shown in the headline.

Both opening hooks now assign through the indexer, so a new open always replaces whatever was there. That alone cures the stale clock on reuse. `ConnectionOpened` and `ConnectionOpenedAsync` then call `MarkOpened`. In the sync hook I use `GetOrAdd` instead of assuming an entry exists, because the present code already copes with an opened event that had no recorded start. Such a connection gets a fresh timing with an opening share of about 0 ms, which matches what it measures today. The async hook only marks an entry it finds, since its opening hook has always been the one that creates it.

For failures I override `ConnectionFailed` and `ConnectionFailedAsync` and remove the entry, so the interceptor no longer holds on to a connection that never opened. I do not log there: a failed open raises its own exception, and the present code is silent about it as well. If the library also raises this hook for a failed close, the timing is dropped then too, and a retried sync close would not warn. I accept that, because a timing that spans a failed close says little. A cancelled open may or may not arrive through the failed hook depending on the library version, which still has to be checked. Even if it does not, the next opening overwrites the entry, so no wrong figure can come of it.

In `CheckAndWarn` the threshold comparison itself stays as it is: strictly less than the limit returns, and a total equal to it is logged. I keep the local `sw` pointing at the timing's stopwatch, so the headline line needs no change. The example in the comment talks about a connection being held, which is no longer exact once opening counts on both paths, so I reword it in terms of the sum.

The message gains a line right after the headline. In the async example above it reads "Opening took 250ms; in use for 5ms." and the sync example now produces the same warning. The hint follows the larger share. When opening outweighs use, it points at slow storage or a busy database file. Otherwise, including an exact tie, the existing sentence about bulk operations stays word for word. With 2 ms of opening and 400 ms of use, the old hint remains and the new line shows why it fits.

One edge is a close for a timing that was never marked as opened. `OpeningMs` is then null, and I treat the whole total as opening, so the share in use is zero and not some invented number. Another is that the sync path checks after the connection has closed while the async path checks before it closes, so the sync share in use includes the close itself. That difference exists today. I leave it alone, because moving the async check to after the close could lose the calling frames that the stack listing relies on.

The constructor keeps its parameters and defaults. `DependencyInjection` builds the interceptor directly, with a logger as its first argument, and adds it to the context options, so that code compiles as before. What it will notice is more warnings from slow sync opens, a longer message, and a different hint when opening dominates.

A test should drive the hooks directly with a low threshold and a capturing logger. A delay between sync opening and opened, then an immediate close, should give one warning whose opening share is the larger and whose hint is the new one. A delay after opened should keep the old hint. An async opening, a failure, a wait past the threshold, and then a quick sync open and close should log nothing. Calling both close hooks in a row should still give at most one warning.

@@ -1,10 +1,10 @@
 /*
- * Logs a warning with a filtered call stack when a database connection stays open for at least a
- * threshold, 200 ms by default. Opening events start a Stopwatch kept in a concurrent dictionary
- * keyed by the connection. Closing events remove that timer, stop it and, past the threshold,
- * build the message. The async opening hook overwrites any existing timer, while the sync opened
- * hook only adds one when none exists. Both the async closing and sync closed hooks call
- * CheckAndWarn, and only the first of them finds the timer.
+ * Logs a warning with a filtered call stack when opening and using a database connection takes at
+ * least a threshold, 200 ms by default. The sync and async opening hooks start a timing kept in a
+ * concurrent dictionary keyed by the connection, overwriting any earlier one. The opened hooks mark
+ * where opening ended, and the failed hooks drop the timing. Closing events remove it, stop it and,
+ * past the threshold, build the message, which splits the total into opening and use. Both the
+ * async closing and sync closed hooks call CheckAndWarn, and only the first of them finds the timing.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,9 +22,18 @@
     private readonly int _slowConnectionMs = slowConnectionMs;
     /// <summary>
     /// Keyed by connection instance, so concurrent connections are timed separately, and an entry
-    /// lives from the open to the first close hook.
+    /// lives from the start of opening to the first close hook or a failed open.
     /// </summary>
-    private readonly ConcurrentDictionary<System.Data.Common.DbConnection, Stopwatch> _openTimers = new();
+    private readonly ConcurrentDictionary<System.Data.Common.DbConnection, ConnectionTiming> _openTimers = new();
+
+    public override InterceptionResult ConnectionOpening(
+        System.Data.Common.DbConnection connection,
+        ConnectionEventData eventData,
+        InterceptionResult result)
+    {
+        _openTimers[connection] = new ConnectionTiming();
+        return base.ConnectionOpening(connection, eventData, result);
+    }
 
     public override async ValueTask<InterceptionResult> ConnectionOpeningAsync(
         System.Data.Common.DbConnection connection,
@@ -32,14 +41,40 @@
         InterceptionResult result,
         CancellationToken cancellationToken = default)
     {
-        _openTimers[connection] = Stopwatch.StartNew();
+        _openTimers[connection] = new ConnectionTiming();
         return await base.ConnectionOpeningAsync(connection, eventData, result, cancellationToken);
     }
 
     public override void ConnectionOpened(System.Data.Common.DbConnection connection, ConnectionEndEventData eventData)
     {
-        _openTimers.TryAdd(connection, Stopwatch.StartNew());
+        // An open with no recorded start is timed from here, with an opening share of about zero.
+        _openTimers.GetOrAdd(connection, static _ => new ConnectionTiming()).MarkOpened();
         base.ConnectionOpened(connection, eventData);
+    }
+
+    public override Task ConnectionOpenedAsync(
+        System.Data.Common.DbConnection connection,
+        ConnectionEndEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        if (_openTimers.TryGetValue(connection, out var timing))
+            timing.MarkOpened();
+        return base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
+    }
+
+    public override void ConnectionFailed(System.Data.Common.DbConnection connection, ConnectionErrorEventData eventData)
+    {
+        _openTimers.TryRemove(connection, out _);
+        base.ConnectionFailed(connection, eventData);
+    }
+
+    public override Task ConnectionFailedAsync(
+        System.Data.Common.DbConnection connection,
+        ConnectionErrorEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        _openTimers.TryRemove(connection, out _);
+        return base.ConnectionFailedAsync(connection, eventData, cancellationToken);
     }
 
     public override ValueTask<InterceptionResult> ConnectionClosingAsync(
@@ -61,12 +96,13 @@
     {
         // A close with no recorded open, or the second close hook for the same connection, returns
         // here without logging.
-        if (!_openTimers.TryRemove(connection, out var sw))
+        if (!_openTimers.TryRemove(connection, out var timing))
             return;
+        var sw = timing.Total;
         sw.Stop();
 
-        // Example: with the default 200, a connection held for 199 ms returns silently and one
-        // held for 200 ms is logged.
+        // Example: with the default 200, a connection whose opening and use add up to 199 ms
+        // returns silently and one that reaches 200 ms is logged.
         if (sw.ElapsedMilliseconds < _slowConnectionMs)
             return;
 
@@ -82,7 +118,13 @@
 
         var sb = new StringBuilder();
         sb.AppendLine($"⚠️ Long-held database connection detected ({sw.ElapsedMilliseconds}ms ≥ {_slowConnectionMs}ms threshold).");
-        sb.AppendLine("This may indicate a slow bulk operation (BulkInsert/BulkUpdate/BulkUpsert) or lock contention.");
+        // A timing never marked as opened counts entirely as opening.
+        var openingMs = timing.OpeningMs ?? sw.ElapsedMilliseconds;
+        var inUseMs = sw.ElapsedMilliseconds - openingMs;
+        sb.AppendLine($"Opening took {openingMs}ms; in use for {inUseMs}ms.");
+        sb.AppendLine(openingMs > inUseMs
+            ? "Most of that time went into opening the connection, which may indicate slow storage or a busy database file."
+            : "This may indicate a slow bulk operation (BulkInsert/BulkUpdate/BulkUpsert) or lock contention.");
         sb.AppendLine($"Context: {eventData.Context?.GetType().Name ?? "(unknown)"}");
         sb.AppendLine("Call stack (filtered):");
         if (meaningful.Count == 0) sb.AppendLine("   (no non-framework frames; enable PDBs or adjust filters)");
@@ -114,4 +156,17 @@
         "Microsoft.Extensions.Logging", // logging pipeline
         "EFCore.BulkExtensions" // bulk extension internals
     ];
+
+    /// <summary>
+    /// Runs from the start of opening and remembers how much of the total the opening took.
+    /// </summary>
+    private sealed class ConnectionTiming
+    {
+        public Stopwatch Total { get; } = Stopwatch.StartNew();
+
+        /// <summary>Null until the connection has opened.</summary>
+        public long? OpeningMs { get; private set; }
+
+        public void MarkOpened() => OpeningMs ??= Total.ElapsedMilliseconds;
+    }
 }
